Every twentieth spin (or whatever the configured spin count is) fires an ad, however fast the player spins. A player using quick or auto spins can therefore see interstitials or the promo window only seconds apart. We want an optional minimum number of seconds between ads, read from PlayerPrefs like the other ad settings. When an ad comes due too soon it should be held back and shown on the first spin after the gap has passed. It must not wait for another full round of spins. With the setting absent or 0, behaviour must stay exactly as it is today.

Right now `AddSpin` only counts. When `++spinNumber >= spinAmount` holds, it sets `spinNumber` to 0, draws from `System.Random` over the summed weights and shows the promo window, an AppLovin interstitial or a Google interstitial. Nothing tracks time. The gap between ads depends only on how fast the player spins. That is the missing piece. Spin count works as a rough pacing measure only when each spin takes a similar amount of time, and fast or automated spinning breaks that.

I want a time floor that sits beside the spin threshold and does not replace it. The existing thresholds and weights are `static readonly` values read once from PlayerPrefs, so the new setting should follow the same pattern. That means a `static readonly int minSeconds` read with `PlayerPrefs.GetInt` and a default of 0. Keys such as `Player.AD_EVERY_SPIN` are defined elsewhere, and I should not invent a member on `Player`. Instead, the class gets its own public `AD_MIN_SECONDS` key constant, which settings code can write to. Along with it comes a `lastAdTime` field that starts at `DateTime.MinValue`, so the first ad is never held back. Subtracting `DateTime.MinValue` from `DateTime.UtcNow` gives a very large but valid `TimeSpan`, so nothing overflows. I use UTC so clock changes for local time cannot shorten or lengthen the gap.

The key decision is what happens to the counter when the threshold is reached during the cooldown. One option is to reset to 0 as usual and skip the ad. That would make the player wait another full `spinAmount` spins even though the gap may pass a second later, so an ad slot gets lost. Another option is to leave `spinNumber` untouched and let it keep climbing past the threshold. That works, but the counter drifts without bound and the meaning of the field gets muddy. Some existing tests read `spinNumber` through reflection. I prefer to hold it at `spinAmount - 1` and return. The next spin then raises it back to the threshold and checks the clock again. The first spin after the gap shows the ad, and the counter never goes past the threshold.

The check lives in a small private `IsCoolingDown` helper. It returns false at once when `minSeconds <= 0`, so in the default configuration the check never even reads the clock. Otherwise it compares `(DateTime.UtcNow - lastAdTime).TotalSeconds` against `minSeconds`. I record `lastAdTime` right after the `switch`, so every branch counts, including the promo window and the AppLovin fallback inside type 0. The promo window interrupts the player as much as an interstitial does. The class has no way to learn whether a network actually had an ad loaded, so the time of the attempt is the best signal available.

Take an example with `minSeconds` at 60, the default `spinAmount` of 20, and an ad at time 0. Today the 20th spin at second 30 resets the count and shows something. With the change, that spin finds only 30 seconds have passed, so it sets `spinNumber` to 19 and shows nothing. A 21st spin at second 65 raises the count to 20, finds the gap has passed, resets to 0 and shows an ad, and `lastAdTime` becomes 65. With `minSeconds` at 0, the 20th spin behaves exactly as it does today.

For edge cases, a configured `spinAmount` of 1 or less still works. Holding at `spinAmount - 1` and then incrementing lands back on `spinAmount`, so the `>=` check passes on the next call. A negative `minSeconds` is treated as no limit, which matches the 0 default.

The existing tests run 19 spins and then a 20th, or 20 spins in a row, and they reset `spinNumber` through reflection. They never set the new key, so `minSeconds` is 0 for them and everything they observe stays as it is, including a count of 1 after a single spin. A new test should set a positive gap and confirm that a due ad held back during the cooldown leaves `spinNumber` at `spinAmount - 1`. It should also reset `lastAdTime` through reflection, the same way `spinNumber` is reset, so the cases stay independent.

The header comment and the comment above the threshold check both describe the 20th call as always showing something. Both need a sentence about the gap, or they become false.

@@ -1,6 +1,8 @@
 /*
  * Counts spins and, every spinAmount spins, picks an ad source by weight. The thresholds and
- * weights are read from PlayerPrefs once, when the class is first used.
+ * weights are read from PlayerPrefs once, when the class is first used. An optional minimum
+ * number of seconds between ads (default 0, no limit) holds back an ad that comes due too soon;
+ * the counter then waits at the threshold until the gap has passed.
  */
 using System.Linq;
 using System.IO;
@@ -13,15 +15,26 @@
         private static readonly int otherFreq = PlayerPrefs.GetInt(Player.AD_SPIN_FREQ_OTHER, 100);
         private static readonly int applovFreq = PlayerPrefs.GetInt(Player.AD_SPIN_FREQ_APPLOV, 0);
         private static readonly int admobFreq = PlayerPrefs.GetInt(Player.AD_SPIN_FREQ_ADMOB, 0);
+        public const string AD_MIN_SECONDS = "ad_min_seconds";
+        private static readonly int minSeconds = PlayerPrefs.GetInt(AD_MIN_SECONDS, 0);
+        private static DateTime lastAdTime = DateTime.MinValue;
 
         public static void AddSpin()
         {
-            // With the default of 20, the 20th call resets the count and shows something. The draw
+            // With the default of 20, the 20th call resets the count and shows something, unless a
+            // minimum gap between ads is set and has not passed yet. The draw
             // x falls in [0, total). For weights applov 20, admob 30 and other 50: x < 20 picks
             // AppLovin, 20 to 49 picks Google, and 50 to 99 picks the other source. The defaults
             // 100/0/0 always give type 0, as does a total of 0.
             if (++spinNumber >= spinAmount)
             {
+                // Too soon after the last ad: stay one spin short of the threshold so the
+                // next spin checks again instead of starting a fresh count.
+                if (IsCoolingDown())
+                {
+                    spinNumber = spinAmount - 1;
+                    return;
+                }
                 spinNumber = 0;
                 System.Random r = new System.Random();
                 int x = r.Next(0, otherFreq + applovFreq + admobFreq);
@@ -52,7 +65,19 @@
                         GoogleAdsHandler.ShowInterstitial();
                         break;
                 }
+                lastAdTime = DateTime.UtcNow;
             }
+        }
+
+        /// <summary>
+        /// True when a minimum gap between ads is set and fewer than that many seconds have
+        /// passed since the last ad was shown. A gap of 0 or less never holds an ad back.
+        /// </summary>
+        private static bool IsCoolingDown()
+        {
+            if (minSeconds <= 0)
+                return false;
+            return (DateTime.UtcNow - lastAdTime).TotalSeconds < minSeconds;
         }
 
         /// <summary>
